Firing-range targets do more work than they need while a level runs. Every target, moving or not, costs a per-frame callback that does nothing. Each patrol leg reads the target's position several times over and creates a fresh wait object, although legs between the same two limits are normally the same length. A kill also pays for avoidable text building when its analytics event is logged.

Please cut this recurring cost and garbage, since a range holds several targets at once. Patrol timing, positions, the analytics text and the hit behaviour must stay as they are.

The cheapest thing to fix is also the one that runs most often. The class declares an Update whose body is empty. Unity calls Update on every enabled behaviour that declares one, so each target pays for a call from the engine into managed code on every frame and gets nothing back. Start only launches the patrol when IsMoving is set, so a stationary target has no recurring work of its own except this call. Leaving the method out altogether is the whole cure. An early return inside it would save nothing, because the cost is the call itself.

The patrol is the next recurring cost. For each leg, the present code builds a Vector3 out of the limit and the target's own y and z, then passes it to Vector3.Distance together with the current position. That reads transform.localPosition three times per leg, and every read goes through the transform into the engine. Since y and z are copied from the same position, those two differences are zero and the square root only recovers the absolute x difference. One read of x and a Mathf.Abs give the same length.

The allocation matters more than the arithmetic. Each leg ends in a new WaitForSeconds, so a moving target drops one short-lived object per leg for as long as it patrols. Once the target has reached its first limit, every later leg covers the span between Left and Right. The added term is UnityEngine.Random.Range(1,2) with integer arguments. That overload excludes the upper bound, so the term is always 1. The wait is therefore normally the same number again and again, and one object can serve all of those legs.

I keep the last wait on the instance next to the seconds it was built for, and build a new one only when the requested seconds differ. The other obvious route is to compute the span once before the loop and hold a fixed wait for it. That would freeze Left, Right and Speed, which are public fields and can change while the target is alive. Today each leg picks up the current values, and comparing the seconds on every leg keeps that. Counting time by hand with a null yield would avoid the object too, but it would resume the routine every frame, which is exactly the kind of cost I want gone.

Reusing a WaitForSeconds is safe here because it carries only a duration, and the engine starts timing afresh when it is yielded. The holder belongs to the instance and is not static, so targets with different spans do not keep evicting each other's wait. I compare the seconds exactly and not with a tolerance. If the tween ever leaves the target a hair off its limit, the worst outcome is a new object for that leg, as happens today, and never a wait of the wrong length.

Take a target at x 5 with Left at -5, Right at 5 and Speed 10. At present the first leg has distance 10, a tween of 1 second and a wait of 2 seconds. The leg back gives the same numbers and a second wait object, and so on for every leg. With the new lines the difference is again 10, the tween 1 second and the wait 2 seconds, but the second leg finds 2 already stored and gets the same object back.

If the same target starts at x 0, the first leg is 5 units long, so the tween takes 0.5 seconds and the wait is 1.5. The next leg covers 10 units and asks for 2 seconds, which differs from 1.5, so a second object is built and then kept. That makes two objects over the whole patrol, provided the tweens land on the limits, which they probably do because the wait outlasts the tween by a second. A Speed of zero is no worse than before: a zero distance then gives NaN, which never compares equal, so a new wait is simply built each time.

The kill path runs far less often, but it lands on the same frame as the fall, so I trim it as well. The event line converts the Survival enum value to text on each kill just to compare against it, and then runs string.Format over a pattern with three holes. The enum name never changes while the program runs, so it can be held once for all targets, and plain concatenation produces the same characters without parsing a pattern or boxing the count.

The event text has to match to the character, because whatever reads the analytics probably groups by it. In a Survival level with a count of 3, both forms give "Survival:Mission:EnemyKilled3", with nothing after Mission. In any other level type with Selected_Level at 4 and a count of 7, both give the type followed by ":Mission3:EnemyKilled7". The minus one and the empty Survival part stay in the same conditional.

Some things I leave alone on purpose. The patrol is still started by name, because that happens once per target and code elsewhere may stop it by that name, which would need checking first. The loop tests IsDead only at its top, so a target killed during the left leg still starts the right leg. That is visible movement and a separate decision. I also keep the Random.Range calls, since they advance the shared random sequence even though their result is fixed. EnemySpawnManager and Sniper3DEnemyHandler subscribe to OnDummyHit, and nothing here touches that event.

A test should pin the results and not the mechanism. EnemyMissionTests already builds four of these targets, so it is a natural home. Useful checks are the two event strings above, a patrol from x 0 that waits 1.5 seconds and then 2, and a Speed changed between legs that takes effect on the next leg. The saved allocations are better confirmed in the profiler with several moving targets, where the patrol should stop producing wait objects after its first legs.

@@ -2,7 +2,8 @@
  * Runs one firing-range target. A moving dummy patrols between two local x limits in a coroutine.
  * A hit passed to OnHit knocks it flat, updates the level's shared counters, logs an analytics
  * event and raises the static OnDummyHit event. The IsDead flag set by Die blocks further hits and
- * is the patrol loop's exit condition.
+ * is the patrol loop's exit condition. There is no Update on purpose: the patrol code wakes only
+ * once per leg, and a target that does not move has nothing to do between hits.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,19 @@
     bool IsDead;
 
     public float Speed=10;
+
+    // Enum.ToString looks the name up on every call, so the one name Die compares against is kept.
+    static readonly string SurvivalLevelType = Sniper3DLevelWindow.LevelType.Survival.ToString();
+
+    // The last wait handed out by LegWait and the seconds it was built for.
+    WaitForSeconds legWait;
+    float legWaitSeconds;
+
     // Use this for initialization
     void Start ()
     {
         if (IsMoving)
             StartCoroutine("MovementRoutine");
-	}
-	
-	// Update is called once per frame
-	void Update ()
-    {
-		
 	}
 
     /// <summary>
@@ -43,13 +46,13 @@
     {
         while(!IsDead)
         {
-            float distance = Vector3.Distance(transform.localPosition, new Vector3(Left, transform.localPosition.y, transform.localPosition.z));
-            MoveLeft(distance / Speed);
-            yield return new WaitForSeconds((distance / Speed)+UnityEngine.Random.Range(1,2));
+            float duration = LegDuration(Left);
+            MoveLeft(duration);
+            yield return LegWait(duration+UnityEngine.Random.Range(1,2));
 
-            distance = Vector3.Distance(transform.localPosition, new Vector3(Right, transform.localPosition.y, transform.localPosition.z));
-            MoveRight(distance / Speed);
-            yield return new WaitForSeconds((distance / Speed)+UnityEngine.Random.Range(1,2));
+            duration = LegDuration(Right);
+            MoveRight(duration);
+            yield return LegWait(duration+UnityEngine.Random.Range(1,2));
         }
     }
 
@@ -75,7 +78,11 @@
         IsDead = true;
         // The event names the level type, then the mission index as Selected_Level minus one (left
         // empty in Survival levels), then the running soldier kill count.
-        Constants.LogGAEvent(string.Format("{0}:Mission{1}:EnemyKilled{2}", Constants.LevelType, (Constants.LevelType.Equals(Sniper3DLevelWindow.LevelType.Survival.ToString()) ? string.Empty : (Constants.Selected_Level - 1).ToString()), Constants.kill_count_soldier));
+        string mission = Constants.LevelType.Equals(SurvivalLevelType)
+            ? string.Empty
+            : (Constants.Selected_Level - 1).ToString();
+        Constants.LogGAEvent(Constants.LevelType + ":Mission" + mission
+            + ":EnemyKilled" + Constants.kill_count_soldier.ToString());
     }
 
 
@@ -89,6 +96,31 @@
         LeanTween.moveLocalX(gameObject, Right, duration);
     }
 
+    /// <summary>
+    /// Seconds the dummy needs from its current local x to targetX at Speed. A leg only changes x,
+    /// so its length is a plain difference and the position is read once.
+    /// </summary>
+    float LegDuration(float targetX)
+    {
+        return Mathf.Abs(targetX - transform.localPosition.x) / Speed;
+    }
+
+    /// <summary>
+    /// Hands back the previous wait while the length stays the same, as it normally does once the
+    /// dummy runs from limit to limit. A first leg of another length, or a changed limit or Speed,
+    /// builds a new one.
+    /// </summary>
+    WaitForSeconds LegWait(float seconds)
+    {
+        // Compared exactly, so a wait of a slightly different length is never handed out.
+        if (legWait == null || legWaitSeconds != seconds)
+        {
+            legWait = new WaitForSeconds(seconds);
+            legWaitSeconds = seconds;
+        }
+        return legWait;
+    }
+
     public void OnHit(string tag)
     {
         // A dummy already down ignores any hit; a head-only dummy ignores any hit whose collider tag
